When something the tutorial trigger depends on is missing, it fails with a bare exception and carries on in a bad state. A level whose step limit cannot be read keeps running on whatever limit was there before. A failed bubble text or an absent guide component on the last step cuts off everything after it, including the step report. An item collider without a usable parent fails without naming the object. Each failure should be logged with the level, step or object concerned, and should cost only the part that failed. Correctly set up levels must behave as they do today.

The trigger reads its data from several places that can each be wrong on their own: the step table for the level, the parent of the collider that enters, the bubble text for the step, and the guide object that receives the finished flag. The present lines assume all four are right. When one is not, the result is an exception that says nothing about the level or object, and the code that would have run next is lost with it. I want to sort out what each failure should cost.

The worst case is the step limit, because its damage outlasts the exception. OnEnable clears StepCount, stores the new curLevel and then assigns maxStepCount from the lookup. If that lookup throws, the assignment never happens, so the count is fresh and the level is new, but the limit belongs to the previous enable, or is the initial 6 if there was none. OnTriggerEnter does not know about this and keeps comparing against the leftover number.

Take a run where the last level loaded a limit of 3 and the next selected level is 4, whose lookup throws. Under the present lines StepCount is 0, curLevel is 4 and maxStepCount is still 3, so the next items pass the test 0 < 3 and are handled as steps of level 4. With the new lines the limit is cleared before anything is looked up, so the test becomes 0 < 0 and the trigger stays silent, with one log entry that names level 4.

Clearing the limit first matters even with a catch around the lookup. The selected level is read before the step table, and I leave that read outside the catch, because without a level there is nothing useful to put in a message. If it throws, the exception still surfaces as it does now, but the limit is already 0. For the same reason I start the field at 0 instead of 6, since an arbitrary default only hides a load that never succeeded.

I catch System.Exception there, which is broader than I usually like. The step table class decides how it fails on an unknown level, and a missing instance would show up as a null reference, so I cannot pick one narrow type with confidence. The whole exception goes into the message, so the cause is not hidden. A plain null check on the instance would cover only one of the two cases and miss the more likely one.

The collider case is simpler. The present line goes through col.transform.parent straight to GetComponent and then reads item.itemType. A collider tagged Item with no parent fails on the first line, and one whose parent lacks an ItemBase fails on the second. Both come out as null failures that leave someone guessing which prefab is wrong. I want the two told apart in the message, with the collider's name, the parent's name where there is one, and the collider passed as the log context so the object can be found from the console. The item is then skipped, and no step is counted for it.

The end of CheckItemType is where order hurts. The bubble text is looked up first, then the finished flag is set if the limit is reached, and the step is reported last. By that point the step has already been counted. So if the bubble fails on the final step, the flag is never set, and no later item can set it, because the count already equals the limit.

With a limit of 3 and the third prompt just counted, suppose the text lookup throws. Today the guide is left unfinished, no report with step 3 is sent, and the next item fails the test 3 < 3, so nothing repairs it. With the new lines the failure is logged with the level and step 3, the flag is set, and the report goes out. The bubble is the least important of the three, so it should not be able to stop the others.

The flag has the same problem one stage later: if the guide object or its NewPlayerGuide component is absent, the report is lost. There I can check for null directly, since both ways it can be missing are plain to see, and I log and return instead of catching. The flag cannot be set in that case, and I do not try to invent a substitute, but the step was shown and should still be reported. I leave GameGuideBox.Instance itself unguarded, because without that box there is no guide to speak of.

I considered one catch around the whole body of OnTriggerEnter. It would be shorter, but it would still drop the flag and the report whenever the bubble fails, which is the very thing I want to stop. Small private methods, one per thing that can fail, keep the main path readable and let each message say what was actually lost. I use LogError throughout, because each of these already appears as an error today and none of them is a normal condition.

The scene setup adds this component to a box, and the game data code switches its object on or off depending on whether the current challenge level is within the guided range. OnEnable may therefore run once for a level with no guide steps before the object is switched off. If the table throws for such a level, the console shows the new message where it shows an exception now. If it returns 0 or less, nothing is logged and no item passes the test, as today. Neither use touches a member whose signature changes.

A test should pin down four things: after a failed limit lookup no item is handled, even when an earlier level had loaded a limit; a parentless collider and one whose parent has no ItemBase each log their own message and leave the count alone; a throwing text lookup on the last step still sets the flag and sends the report; and a missing guide component still lets the report through. One ordinary level should be run beside these, checking that the first prompt still looks up text for step 1 and that an ID of 0 still shows no bubble and logs nothing. The header comment also has to change, since it says every tagged collider below the limit goes on to the type check.

@@ -1,8 +1,10 @@
 /*
  * Drives the new-player tutorial prompts for the selected level. OnEnable resets the step count
  * and loads that level's step limit. Each Item-tagged collider that enters the trigger below that
- * limit goes to CheckItemType, which shows a direction prompt, advances the step, shows any bubble
- * text, flags the guide finished at the limit and reports the step.
+ * limit and has an ItemBase on its parent goes to CheckItemType, which shows a direction prompt,
+ * advances the step, shows any bubble text, flags the guide finished at the limit and reports the
+ * step. Failures are logged: without a step limit no prompts show, an item without an ItemBase is
+ * skipped, and a failed bubble or finished flag does not hold back the report.
  */
 using UnityEngine;
 
@@ -16,15 +18,28 @@
 	/// </summary>
 	private int StepCount;
 	private ItemBase item;
-	private int maxStepCount = 6;
+	/// <summary>
+	/// Step limit of the selected level. Zero, also used when no limit could be loaded, shows no prompts.
+	/// </summary>
+	private int maxStepCount = 0;
 	private int curLevel = 1;
 	
 	
 	void OnEnable()
 	{
 		StepCount = 0;
+		// Cleared first, so a failed load never leaves the previous level's limit in force.
+		maxStepCount = 0;
 		curLevel = PlayerData.Instance.GetSelectedLevel();
-		maxStepCount = GuideStepData.Instance.GetMaxStep(curLevel);
+		try
+		{
+			maxStepCount = GuideStepData.Instance.GetMaxStep(curLevel);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("NewPlayerGuideCheck: step limit for level " + curLevel
+			               + " could not be loaded, no guide prompts will show. " + e, this);
+		}
 	}
 	
 	void OnTriggerEnter (Collider col)
@@ -32,8 +47,11 @@
 		// Once StepCount reaches the limit, further items are ignored.
 		if (col.CompareTag ("Item") && StepCount < maxStepCount)
 		{
-			item = col.transform.parent.GetComponent<ItemBase>();
-			CheckItemType(item.itemType);
+			item = FindItem(col);
+			if(item != null)
+			{
+				CheckItemType(item.itemType);
+			}
 		}
 	}
 	
@@ -94,20 +112,60 @@
 			return;
 		}
 		
-		// The lookup uses the incremented count, so the first prompt reads step 1.
-		int tipID = GuideStepData.Instance.GetTextID(curLevel,StepCount);
-		if(tipID > 0)
-		{
-			GameGuideBox.Instance.ShowBubbleTipByID(tipID);
-		}
+		ShowStepBubble();
 		
 		if(StepCount >= maxStepCount)
 		{
-			GameGuideBox.Instance.NewPlayerGuideGO.GetComponent<NewPlayerGuide>().isFinishNewPlayerGuide = true;
+			FlagGuideFinished();
 		}
 
 		CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.GameGuide
 		                           ,"Step",StepCount.ToString()
 		                           ,"Level",PlayerData.Instance.GetSelectedLevel().ToString());
 	}
+	
+	// Returns null, after logging what is missing, when the collider's parent gives no ItemBase.
+	ItemBase FindItem(Collider col)
+	{
+		Transform parent = col.transform.parent;
+		ItemBase found = parent != null ? parent.GetComponent<ItemBase>() : null;
+		if(found == null)
+		{
+			string reason = parent == null ? "it has no parent." : "its parent " + parent.name + " has no ItemBase.";
+			Debug.LogError("NewPlayerGuideCheck: item collider " + col.name + " skipped, " + reason, col);
+		}
+		return found;
+	}
+	
+	// A failure here is only logged, so the finished flag and the report still follow.
+	void ShowStepBubble()
+	{
+		try
+		{
+			// The lookup uses the incremented count, so the first prompt reads step 1.
+			int tipID = GuideStepData.Instance.GetTextID(curLevel,StepCount);
+			if(tipID > 0)
+			{
+				GameGuideBox.Instance.ShowBubbleTipByID(tipID);
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("NewPlayerGuideCheck: bubble text for level " + curLevel + ", step " + StepCount
+			               + " could not be shown. " + e, this);
+		}
+	}
+	
+	void FlagGuideFinished()
+	{
+		var guideGO = GameGuideBox.Instance.NewPlayerGuideGO;
+		NewPlayerGuide guide = guideGO != null ? guideGO.GetComponent<NewPlayerGuide>() : null;
+		if(guide == null)
+		{
+			Debug.LogError("NewPlayerGuideCheck: guide for level " + curLevel + " could not be flagged finished at step "
+			               + StepCount + ", the NewPlayerGuide object or component is missing.", this);
+			return;
+		}
+		guide.isFinishNewPlayerGuide = true;
+	}
 }
